Registering the Ingame prefabs trusts every table row it reads. If a skill, weapon, enemy, stage or drop row is missing, or its model name is empty or badly formed, registration fails with a bare null reference or argument-out-of-range error, or builds a prefab under an empty name. None of these errors says which table or id caused it. A weapon model that names no Weapon class may even get through and only fail later. Registration should stop on bad table data with one clear message that names the kind of row, its id and what is wrong with it. Valid data must register exactly as it does today.

RegisterIngame builds every prefab from table data. It takes the skill, weapon, pet, enemy and drop ids, reads each row's model name and turns that name into a prefab path or a class. It checks none of those reads. Every lookup is dereferenced at once, as in TableMgr.GetSkillInfo(id).modelName, TableMgr.GetWeaponInfo(id).modelName, TableMgr.GetStageInfo("Jpt").waveInfos, TableMgr.GetEnemyInfo(e.enemyId).modalName and TableMgr.GetItemInfo(EItemType.Drop, ...).modelName. A row that is probably returned as null for an unknown id therefore ends in a NullReferenceException. The stack trace points at RegisterIngame, but the message gives no id.

The weapon loop is the most fragile. The comment says each model is named Weapon_<class>. The code cuts the prefix with Substring("Weapon_".Length) and looks the rest up with Assembly.GetType. Take a model of "Pistol". It has six characters, so Substring(7) throws ArgumentOutOfRangeException, and nothing in that error mentions weapons. Take a model of "Weapon_Shotgunn", with a typo. GetType returns null, and Weapon(null, model) runs anyway. typeof(Gun).IsAssignableFrom(null) is false, and then go.AddComponent(null) fails in the engine, or it yields no Weapon at all. Either way the fault shows up far from the table row. A model of exactly "Weapon_" passes an empty string to GetType, which throws its own argument error. Under the new lines, all three cases raise an InvalidOperationException that starts "Ingame: weapon '<id>'" and quotes the model. A class that exists but is not a Weapon, which today ends in an invalid cast, is reported the same way.

The enemy loop splits modalName on '_' and passes names[0] and either names[1] or names[0] on to Enemy. A name such as "_Zombie" gives an empty mesh, so the code registers "Prefabs/Enemy/" and a controller with no name. Its skin is registered as "Zombie_1". That is quietly wrong and not an error at all. An empty skin part registers "Prefabs/EnemySkin/_1". The drop loop has the same single point of failure as the others: one missing item row and the whole registration dies with a null reference.

I want one way of reporting these problems, so the messages read alike. A small helper, BadTable(kind, id, problem), builds an InvalidOperationException with the text "Ingame: <kind> '<id>' <problem>". Each loop throws what it returns. I take the id as an object because enemyId's type is set by the table classes, and plain concatenation works for any of them. I use string concatenation and not CustomMathf.StringFormat, because that function is only used here with one argument, and I should not count on it taking more.

I throw and do not skip the bad row with a log message. Registration runs once, from Scenes.Register, and both the program and the test base call that. A silently missing weapon or enemy prefab would only show up later, as a failed load in the lobby or during a wave. An exception at registration keeps today's fail-fast behaviour but says why it failed. I also do not put the check inside the Weapon helper. The skill loop passes typeof(Gun) directly, and only the table-driven path can produce an unknown class. So the class check belongs where the model name is parsed, next to the weapon id it reports.

I do not know the exact return types of the table getters, except that the stage getter probably returns a StageInfo. So I hold each row in a var and keep the existing member names: modelName, modalName and waveInfos. The pet loop only turns ids into paths and reads no row, so it needs no check. The Weapon call on valid data still receives the same Type and model as today. The enemy and drop prefabs are still registered in the same order with the same names, so a valid table set builds exactly what it did before.

For the length check, a weapon model must be longer than "Weapon_" and start with it, using an ordinal comparison so culture rules cannot change the result. Only after that does the code call Substring. An enemy name is rejected when either part it would use is empty. With one part, names[0] serves as both, so "Zombie" is still accepted and registers as Zombie and Zombie_1.

A test should first confirm that registration with the shipped tables still succeeds and registers the same prefabs. It should then point one weapon row at a model with an unknown class and expect an InvalidOperationException whose message contains that weapon id. A third case should give an enemy a modalName that starts with an underscore, and a fourth should drop one of drop001 to drop009 and expect the "drop item" message.

@@ -16,28 +16,52 @@
 			Body(typeof(PlayerCharacter), "Prefabs/Character/" + skin);
 		foreach (string id in TableMgr.GetShopBuyInfos(BuyType.Skill))
 		{
-			GameObject alt = Body(typeof(AlternativeCharacter), "Prefabs/Skill/" + TableMgr.GetSkillInfo(id).modelName);
+			var skill = TableMgr.GetSkillInfo(id);
+			if (skill == null || string.IsNullOrEmpty(skill.modelName))
+				throw BadTable("skill", id, "has no skill info or model name");
+			GameObject alt = Body(typeof(AlternativeCharacter), "Prefabs/Skill/" + skill.modelName);
 			Weapon(typeof(Gun), null).transform.SetParent(alt.transform.Find("Skin/RightHand"), false);
 		}
 		// each weapon's model, Weapon_<class>, holds that Weapon class
 		foreach (string id in TableMgr.GetShopBuyInfos(BuyType.Weapon))
 		{
-			string model = TableMgr.GetWeaponInfo(id).modelName;
-			Weapon(typeof(Weapon).Assembly.GetType(model.Substring("Weapon_".Length)), model);
+			var info = TableMgr.GetWeaponInfo(id);
+			if (info == null || string.IsNullOrEmpty(info.modelName))
+				throw BadTable("weapon", id, "has no weapon info or model name");
+			string model = info.modelName;
+			if (model.Length <= "Weapon_".Length || !model.StartsWith("Weapon_", StringComparison.Ordinal))
+				throw BadTable("weapon", id, "has model '" + model + "', not Weapon_<class>");
+			Type type = typeof(Weapon).Assembly.GetType(model.Substring("Weapon_".Length));
+			if (type == null || !typeof(Weapon).IsAssignableFrom(type))
+				throw BadTable("weapon", id, "has model '" + model + "', which names no Weapon class");
+			Weapon(type, model);
 		}
 		foreach (string id in TableMgr.GetShopBuyInfos(BuyType.Pet))
 			Prefab("Prefabs/Pet/" + id, id, typeof(PetAI));
 
 		// the enemies of the stage the data holds
-		foreach (StageInfo.WaveInfo wave in TableMgr.GetStageInfo("Jpt").waveInfos)
+		var stage = TableMgr.GetStageInfo("Jpt");
+		if (stage == null || stage.waveInfos == null)
+			throw BadTable("stage", "Jpt", "has no stage info or waves");
+		foreach (StageInfo.WaveInfo wave in stage.waveInfos)
 			foreach (StageInfo.EnemyInfo e in wave.enemyInfos)
 			{
-				string[] names = TableMgr.GetEnemyInfo(e.enemyId).modalName.Split('_');
-				Enemy(names[0], names[names.Length > 1 ? 1 : 0]);
+				var enemy = TableMgr.GetEnemyInfo(e.enemyId);
+				if (enemy == null || string.IsNullOrEmpty(enemy.modalName))
+					throw BadTable("enemy", e.enemyId, "has no enemy info or model name");
+				string[] names = enemy.modalName.Split('_');
+				string skin = names[names.Length > 1 ? 1 : 0];
+				if (names[0].Length == 0 || skin.Length == 0)
+					throw BadTable("enemy", e.enemyId, "has model '" + enemy.modalName + "', not <mesh>_<skin>");
+				Enemy(names[0], skin);
 			}
 		for (int i = 1; i <= 9; i++)
 		{
-			string model = TableMgr.GetItemInfo(EItemType.Drop, CustomMathf.StringFormat("drop{0:000}", i)).modelName;
+			string drop = CustomMathf.StringFormat("drop{0:000}", i);
+			var item = TableMgr.GetItemInfo(EItemType.Drop, drop);
+			if (item == null || string.IsNullOrEmpty(item.modelName))
+				throw BadTable("drop item", drop, "has no item info or model name");
+			string model = item.modelName;
 			Prefab("Prefabs/DropItem/" + model, model, typeof(DropItem));
 		}
 		foreach (string dot in new[] { "EnemyDot", "HP_RadarDot", "Bullet_RadarDot", "GOLD_RadarDot" })
@@ -52,6 +76,12 @@
 		if (b == null) b = go.AddComponent<BoxCollider>();
 		b.center = center; b.size = size; b.isTrigger = trigger;
 		return b;
+	}
+
+	// a table row the Ingame prefabs are built from is missing or malformed
+	static InvalidOperationException BadTable(string kind, object id, string problem)
+	{
+		return new InvalidOperationException("Ingame: " + kind + " '" + id + "' " + problem);
 	}
 
 	// the Ingame scene; GameDataMgr.currentLoadLevel must already be Ingame (PlayerMgr builds the player in Awake)
